A screen label carries a maximum length, but nothing relates that length to the text. A label of six characters with a limit of four is accepted, and every screen or export that cares has to measure and cut the text itself. The label should be able to tell observers which part of its text fits and how many characters are too many, staying current whenever the text or the limit changes. A limit of zero or less should count as no limit. The entered text must stay exactly as typed, and the saved JSON must not change.

The model holds two values that belong together and never meet. The Label setter stores its text through SetProperty and does nothing else, and the MaxLength setter does the same with its number. The limit is therefore only a remark sitting beside the text. Anybody who wants to honour it has to fetch both values, compare them and cut the string, and has to remember to do so again whenever either one changes.

The limit clearly matters to the program. The MPW front model builds some labels with a length of 4 and one with 32, so the number is chosen per label, while other models pass only a description and rely on the default of 8. Since the limit varies from label to label, the label object is the natural place to answer whether its text fits.

The tempting shortcut is to enforce the limit in the Label setter, either by cutting the value or by refusing it. I reject both. Cutting would lose characters the user typed, and raising the limit afterwards could not bring them back. Refusing would introduce an exception where callers get none today. It would also make the outcome depend on assignment order: the constructor assigns Label before MaxLength, so at that moment the limit is still 0. Label stays the raw text, and I say so in its summary.

What I want instead is two derived values next to the raw ones: FittedLabel, the leading part of the text that fits, and OverflowLength, the number of characters beyond the limit. Together they cover the likely needs. A preview can show the fitted text, and an editor can warn when the overflow is above zero. A separate yes-or-no property would only repeat what comparing the overflow with zero already says.

These could be plain getters that calculate on demand, but then a bound view would never learn that they had changed, because only Label or MaxLength would be announced. I don't want to assume which notification helpers the base class offers beyond the one this class already uses. So each derived value gets its own backing field and a private setter that goes through SetProperty, with one string and one int, the same two types the class already passes to it. That way they are announced in the same manner as the existing properties.

Both setters call one private method, UpdateFit, after storing their value. It reads the two fields, works out the text and the overflow, and assigns the derived properties. Keeping the rule in one place means a change of limit and a change of text cannot drift into different answers. There is one ordering consequence: a handler reacting to the Label notification itself may still read the previous FittedLabel, because the recalculation follows. FittedLabel is also assigned before OverflowLength, so observers should listen to the property they actually display.

A label built with the text "ABCDEF" and a limit of 4 shows the difference. Under the present lines Label is "ABCDEF" and MaxLength is 4, and nothing signals the mismatch. Under the new lines those two values are the same, FittedLabel is "ABCD" and OverflowLength is 2. If MaxLength is then set to 8, FittedLabel becomes "ABCDEF" again and OverflowLength drops to 0, which works only because the raw text was never touched.

A limit of zero needs a decision. The parameterless constructor used by the deserializer leaves MaxLength at 0 when the data supplies no value. Reading that literally would cut every such label to nothing and report all of it as surplus, which is plainly not what missing data means. I treat zero and anything below it as no limit, so the text "ABC" with a limit of 0 gives "ABC" and an overflow of 0. A negative limit falls under the same rule, which also keeps Substring from ever receiving a negative length.

The same rule makes the order of assignment harmless. While the constructor has set Label but not yet MaxLength, the label counts as unlimited, and the second assignment brings the final answer. Deserialization benefits equally, since the two values may arrive in either order, and each arrival triggers a recalculation from whatever is known by then.

Label may also be null, since nothing in its setter prevents it and the deserializer may never assign it. The calculation treats null as empty text, and the field behind FittedLabel starts as an empty string, so FittedLabel is never null even on an instance where neither setter has run. Label itself still returns null in that case, as now. Length is counted the way string.Length counts it, which matches the plain integer limit.

Saved data is the remaining concern. The class is read through Json.NET, whose default is to write every public readable property, so two new ones would turn up in stored files. Both get JsonIgnore, which keeps them out of the output and also stops a stray value in the input from being applied. They are purely derived, so nothing is lost by leaving them out, and the attribute comes from the namespace that already supplies JsonConstructor.

Tests should pin the boundary first: text of exactly 4 characters with a limit of 4 must come back whole with an overflow of 0, and a fifth character must give an overflow of 1. Beyond that I would check the limits 0 and -1, a null label, raising and lowering the limit after the text is set, and change notifications for both derived properties. A last test should serialize an overlong label and confirm that the JSON contains neither new name and still carries the full text.

@@ -14,6 +14,11 @@
         private const int DEFAULT_MAX_LENGTH = 8;
 
         /// <summary>
+        /// A maximum length at or below this value means that the label is not limited.
+        /// </summary>
+        private const int NO_LIMIT = 0;
+
+        /// <summary>
         /// Description of the label
         /// </summary>
         /// <value>
@@ -27,7 +32,7 @@
         private string description;
 
         /// <summary>
-        /// Text of the label
+        /// Text of the label, kept as entered even when it is longer than MaxLength
         /// </summary>
         /// <value>
         /// The label.
@@ -35,12 +40,16 @@
         public string Label
         {
             get { return label; }
-            set { SetProperty(ref label, value); }
+            set
+            {
+                SetProperty(ref label, value);
+                UpdateFit();
+            }
         }
         private string label;
 
         /// <summary>
-        /// Maximum length of the label
+        /// Maximum length of the label; zero or less means no limit
         /// </summary>
         /// <value>
         /// The length of the maximum.
@@ -48,12 +57,45 @@
         public int MaxLength
         {
             get { return maxLength; }
-            set { SetProperty(ref maxLength, value); }
+            set
+            {
+                SetProperty(ref maxLength, value);
+                UpdateFit();
+            }
         }
         private int maxLength;
 
         /// <summary>
-        /// Used only by the JSON deserializer; MaxLength stays 0 unless a value is supplied.
+        /// Leading part of the label that fits into MaxLength, or the whole label if there is no limit
+        /// </summary>
+        /// <value>
+        /// The fitted label, never null.
+        /// </value>
+        [JsonIgnore]
+        public string FittedLabel
+        {
+            get { return fittedLabel; }
+            private set { SetProperty(ref fittedLabel, value); }
+        }
+        private string fittedLabel = string.Empty;
+
+        /// <summary>
+        /// Number of characters by which the label exceeds MaxLength
+        /// </summary>
+        /// <value>
+        /// The length of the overflow, 0 if the label fits or there is no limit.
+        /// </value>
+        [JsonIgnore]
+        public int OverflowLength
+        {
+            get { return overflowLength; }
+            private set { SetProperty(ref overflowLength, value); }
+        }
+        private int overflowLength;
+
+        /// <summary>
+        /// Used only by the JSON deserializer; MaxLength stays 0 unless a value is supplied,
+        /// and the label then counts as not limited.
         /// </summary>
         [JsonConstructor]
         private ScreenLabel()
@@ -101,5 +143,23 @@
             this.Label = label;
             this.MaxLength = maxLength;
         }
+
+        /// <summary>
+        /// Recomputes the fitted label and the overflow from the current label and maximum length.
+        /// </summary>
+        private void UpdateFit()
+        {
+            string text = label ?? string.Empty;
+            int overflow = 0;
+
+            if (maxLength > NO_LIMIT && text.Length > maxLength)
+            {
+                overflow = text.Length - maxLength;
+                text = text.Substring(0, maxLength);
+            }
+
+            FittedLabel = text;
+            OverflowLength = overflow;
+        }
     }
 }
